A saved orderless production document can never be updated: every update is refused with a translated message. Loading a document does nothing to reflect that, so any field the form leaves editable still accepts typing, and the user only learns that the work was pointless when the update is rejected.

Once a document is loaded, its entry fields, including the line tables, should be read-only. Entering a new document and searching must work as they do now, and buttons, tabs and link arrows should be left alone. The refusal and its message must stay in place.

The rule that a saved document is final is enforced in one place only, `OnFormDataUpdateBefore`. It calls `SetBubbleEvent` with false and the translated text for `DORBEFEN_CannotUpdateDocument`, without any condition, so no update ever succeeds. `OnFormDataLoadAfter` knows nothing about that rule: it cleans a document object, fills it with `LoadFromForm`, writes it back with `LoadToFormAfterLoad` and stops there. Whatever the form definition leaves editable stays editable, and the refusal comes after the user has done the typing.

The load handler is the right place to close this gap, because it runs exactly when a saved document appears on the form. `OnFormDataUpdateBefore` is too late by design, since the input already exists when it runs. I still keep it unchanged in behaviour: an update might start in some way other than typing into a field, and the refusal is what actually protects the document. Its comment should say that it is now the second barrier.

The shortest solution would be to put the form into view mode after the load. That applies to the form as a whole, though, and would probably reach controls that have nothing to do with editing. Setting `Enabled` to false on each item is also tempting, but that value is not tied to a form mode, so something would have to enable the fields again when the user starts a new document or a search. `SetAutoManagedAttribute` fits better. It sets `ama_Editable` for a given mode, and by passing only `afm_Ok` I leave the behaviour for adding and finding as the form defines it.

Next I have to decide which items count as entry fields. I choose by item type: `it_EDIT`, `it_EXTEDIT`, `it_COMBO_BOX`, `it_CHECK_BOX`, `it_OPTION_BUTTON` and `it_MATRIX`. Listing item identifiers would be more precise, but the list would go stale whenever the form gains a field. Every other type falls through to false and is not touched, which covers buttons, folders and linked buttons. Grids are left out too, because they show query results from a data table and are not fields of the document.

The second load on the same form needs care. If a user moves from one document to the next, the fields are still locked from the first when `LoadToFormAfterLoad` runs. If that method writes through the controls and not through the data sources, a locked field could reject the value. I therefore set the fields to `mvb_Default` just before the write and to `mvb_False` just after it. If the write throws, the fields keep the default behaviour, and the refusal of updates still applies.

Take a loaded document with an item of type `it_EDIT`. Under the present lines nothing changes its editability, so if the form allows typing, a new value goes in and the update then fails with the message. With the new behaviour `IsEntryField` returns true for it, its `afm_Ok` behaviour becomes `mvb_False`, and typing is not possible. For an item of type `it_BUTTON`, `IsEntryField` returns false, so the item gets no call and behaves as it does today.

One assumption has to be checked on the real form: the attribute only has an effect when the form is auto managed. That is probably the case for a form that handles document data events, and I would rather confirm it than switch the setting on here, because it influences how the whole form reacts to modes.

A test on the running form should load a document, confirm that header fields and matrix cells reject input, then move to another document and confirm that its values appear and are locked as well. It should also switch to adding and to finding and check that the same fields accept input there. Finally, an update triggered by other means must still be refused with the same message.

@@ -1,6 +1,7 @@
 /*
  * Handles data events for forms of type "DORBEFEN_OlProd". After a document loads, it builds a
  * document object from the form's data and writes it back to the form while the form is frozen.
+ * The entry fields of the loaded document are then locked, because a saved document is final.
  * Updates are refused with a translated message, and the add and after-update events do nothing.
  */
 using CylaLia.ProcessForce.UI.Events.Custom;
@@ -34,7 +35,11 @@
                 IOrderlessProductionDocument orderlessProductionDocument = UdoFactoryClass.CreateDocument(string.Empty,ObjectTypes.DORBEFEN_OLPROD) as IOrderlessProductionDocument;
                 orderlessProductionDocument.Clean();
                 (orderlessProductionDocument as UIUDOBean).LoadFromForm(form);
+                // An earlier load on this form may have locked the fields, so they are released
+                // before the document is written back and locked again afterwards.
+                SetEntryFieldsBehavior(form, BoModeVisualBehavior.mvb_Default);
                 (orderlessProductionDocument as UIUDOBean).LoadToFormAfterLoad(form);
+                SetEntryFieldsBehavior(form, BoModeVisualBehavior.mvb_False);
             }
             finally
             {
@@ -50,7 +55,8 @@
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Passing false cancels the update and shows the translated message, so these
-            // documents cannot be changed once saved.
+            // documents cannot be changed once saved. The entry fields are already locked on
+            // load; this also refuses an update that starts in any other way.
             SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
         }
 
@@ -63,5 +69,35 @@
             // Ordinal, case-sensitive match of the form type.
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
+
+        // Sets whether the entry fields can be edited while a loaded document is shown. Only
+        // afm_Ok is passed, so adding and finding keep the behaviour the form defines.
+        private static void SetEntryFieldsBehavior(Form form, BoModeVisualBehavior behavior)
+        {
+            foreach (SAPbouiCOM.Item item in form.Items)
+            {
+                if (IsEntryField(item.Type))
+                {
+                    item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable, (int)BoAutoFormMode.afm_Ok, behavior);
+                }
+            }
+        }
+
+        // Buttons, folders, link arrows and grids are not entry fields and stay usable.
+        private static bool IsEntryField(BoFormItemTypes itemType)
+        {
+            switch (itemType)
+            {
+                case BoFormItemTypes.it_EDIT:
+                case BoFormItemTypes.it_EXTEDIT:
+                case BoFormItemTypes.it_COMBO_BOX:
+                case BoFormItemTypes.it_CHECK_BOX:
+                case BoFormItemTypes.it_OPTION_BUTTON:
+                case BoFormItemTypes.it_MATRIX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
